When printing recipes fails for lack of memory, the user gets the message, but the off-screen page that caused the failure stays loaded. The collection requested right afterwards runs while that page is still held, so it cannot free the largest thing in play. Late callbacks from the failed page are also still acted on, so the same failure can be announced twice, or a print can go ahead after the user was told it could not. A memory failure should end the attempt for good: free the page, show one message, and ignore anything that page reports later. Successful prints must behave as before.

The WebView made by Print is kept in printingWebView and shared by the later steps. PrintDocument uses it to run the page script, and the length that script returns ends up in ShowPrintManager. That sharing is right while an attempt is alive. The trouble is that nothing marks an attempt as over: ShowNotEnoughMemoryError shows its message box and calls System.GC.Collect(), and leaves printingWebView exactly as it was.

That makes the collection badly timed. It runs from a method of the very instance whose property still points at the view, so the view is reachable and survives. Of the three failure paths named in the comment there, two can have a view behind them: a caught exception, if it comes after the view exists, and a too-short page. The view may become collectable later, once nothing refers to the instance, but the request is meant to help at the moment memory is short. A WebView also holds native page memory, which is best given back by an explicit Destroy rather than left to a finalizer.

The second effect is on callbacks. PrintDocument is probably driven by the page-finished event of the web view client, which I still have to check, and Android can raise that event more than once for a view. Lengths also travel from the page script to the UI thread, so one can be on its way when the failure is handled. Neither PrintDocument nor ShowPrintManager can tell that the attempt has already failed.

Two inputs show it. Suppose the page reports a length of 40 twice. Today both calls satisfy htmlLength < 100, so the memory message appears twice. With the new behaviour the first call shows the message and clears the view, and the second finds printingWebView null and returns. Now suppose loading throws an out-of-memory error that is caught and announced, and the page still reports 5000 afterwards. Today 5000 passes the length check and goes on towards a print job, contradicting the message. Afterwards it is dropped, whatever its value.

I put the release in ShowNotEnoughMemoryError because every memory failure already passes through it, so no path can forget it. A separate failed flag would stop the late callbacks, but it would duplicate what a null printingWebView already says and would do nothing for the memory. Moving the collection alone would not help either, since the reference would remain. The message stays first, so the user is told even if tearing the view down goes wrong; then the view is released, and only then is the collection requested.

Within the release, the property is cleared before StopLoading and Destroy. If stopping the load leads to a callback, PrintDocument and ShowPrintManager already see the attempt as finished, and nobody can reach a destroyed view through the property. Android allows no further calls on a WebView after Destroy, so the null checks in those two methods are a necessary part of this and not an extra. Destroying is safe with regard to layout because the view is off-screen. A failure in the size check has no view yet on a fresh instance, so the release simply returns there.

One visible consequence is that PrintDocument called before Print now does nothing, where it would have failed on a null reference; likewise ShowPrintManager without a view returns quietly. I accept that, and the header comment has to say so. I don't need to tell an old attempt from a new one on the same object, because the print page builds a new RecipePrint for each Print call. The successful path never reaches the release, so the view is still there for the print adapter.

A test on a device or emulator should pin down three things: after a length of 40 the property is null and one message has been shown; a second length, short or long, then produces neither a message nor a print job; and PrintDocument after a failure returns without throwing. A normal page with a length of 100 or more should still lead to a print job with its view intact.

@@ -4,8 +4,9 @@
  * instance to a PrintWebViewClient. PrintDocument then runs page script whose HTML length comes
  * back through the HTMLOUT bridge to showSource. showSource moves to the UI thread and calls
  * ShowPrintManager. The activity, recipes and scale set in the constructor, and the WebView made
- * by Print, are shared across these steps, so PrintDocument needs Print to have created the view
- * first.
+ * by Print, are shared across these steps. Without that view PrintDocument and ShowPrintManager do
+ * nothing: either Print has not created it yet, or a memory failure has released it, which ends
+ * the attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,6 +104,12 @@
 
         public void PrintDocument()
         {
+            // After a memory failure the view is gone, so a page-finished call that arrives late
+            // has nothing left to measure.
+            if (this.printingWebView == null)
+            {
+                return;
+            }
             // This will fire JavaScriptInterface
             this.printingWebView.LoadUrl(
                 "javascript:window.HTMLOUT.showSource(" +
@@ -111,6 +118,12 @@
 
         public void ShowPrintManager(int htmlLength)
         {
+            // A memory failure has already been shown to the user and its view released, so a
+            // length still on its way from that page is dropped.
+            if (this.printingWebView == null)
+            {
+                return;
+            }
             // A page whose innerHTML is under 100 characters, say 40, is treated as a failed load
             // and gets the memory message instead of a print job.
             if (htmlLength < 100)
@@ -133,9 +146,29 @@
             MessageBoxUtils.ShowMessageBox(this.activity, 
                 AppResources.Recipe_Print_Not_enough_memory_to_complete_print_operation, 
                 AppResources.App_Print);
+            ReleaseWebView();
             // A full collection is requested on every memory-failure path: the size check, a
-            // caught exception or a too-short page.
+            // caught exception or a too-short page. It comes after the release, because until
+            // then the view is still reachable through this instance.
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Stops and destroys the WebView of a failed print, so that its memory is given back and
+        /// its late callbacks are ignored. Does nothing when the failure came before a view was
+        /// made.
+        /// </summary>
+        void ReleaseWebView()
+        {
+            var failedWebView = this.printingWebView;
+            if (failedWebView == null)
+            {
+                return;
+            }
+            // Cleared first, so that a callback raised while stopping already finds no view.
+            this.printingWebView = null;
+            failedWebView.StopLoading();
+            failedWebView.Destroy();
         }
 
         public sealed class DefaultJavascriptInterface : Java.Lang.Object
